The MQTT settings page accepts port entries that can never work. With MQTT enabled, 0 and 70000 both pass the check and are saved, and an overlong number passes too but is quietly saved as 0.

While MQTT is enabled, a port outside 1 to 65535 should be refused with a message giving the allowed range. While it is disabled, any entry should still be accepted, but an unusable port should be saved as 0, meaning none is set. A saved 0 should appear as an empty box, not as a port number. Valid ports must behave as they do now.

The port entry goes through three steps here. OnApply decides whether what is in the box is acceptable, GetConfig turns the text into the int held in _sysConfig.MqttPort, and SetConfig turns that int back into text. The trouble is that the three do not agree on what a port is. OnApply only asks whether the box is empty, GetConfig takes whatever int.TryParse leaves behind, and SetConfig prints any number at all.

The comment above the port check argues that, because the box takes only unsigned integers, an empty entry is the only thing left to catch. That does not hold. Unsigned digits still include 0, numbers above 65535 and strings too long for an int. None of those is a port a client can connect to, and all of them get past string.IsNullOrEmpty.

Take 70000 with MQTT enabled. Under the present lines it is not empty, so OnApply returns true, and GetConfig parses it and stores 70000. With the new lines the empty check still passes, but the range check fails, a message box shows the allowed range of 1 - 65535, and OnApply returns false. The user learns about the mistake while the box is still in front of them, not later when the connection fails for no obvious reason.

The overlong case is worse because the value changes on the way. For 99999999999 the present OnApply returns true, int.TryParse fails and leaves mqttPort at 0, and that 0 is stored. The next time SetConfig runs, the box reads "0", which is not what was typed and looks like a deliberate choice. If the user applies again, "0" is not empty, so it passes once more. With the new lines the first attempt is refused while MQTT is enabled, since a failed parse and an out-of-range number are treated alike.

I want one definition of a usable port, shared by the check and by the storing step. If OnApply carried its own comparison and GetConfig kept its bare parse, the two could drift apart again, which is the weakness I am fixing. So a small private helper parses the text and reports whether the result lies between the two limits, and both methods ask it. The limits are named constants, so the message text and the comparison come from the same numbers.

Checking only inside GetConfig would not be enough. It returns nothing, so it has no way to tell its caller that an entry is bad, and its only options would be to store something or skip the assignment. OnApply already has the message box and the false return for this purpose, so the refusal belongs there. I keep the empty check ahead of the range check, so an empty box still gets the existing PortisNull message and only a non-empty, unusable entry gets the new one.

With the box unchecked, any entry passes today, even an empty one, and I leave that alone. Somebody who is switching MQTT off should not be stopped by a half-typed port. GetConfig still has to store something in that case, and 0 is what it already stores for an empty or overlong entry. I extend that to every unusable entry, so 70000 typed while MQTT is disabled is now stored as 0 instead of 70000. That is a visible difference, and I think it is right: after it, a number written by GetConfig is either a usable port or the single value that means none.

I considered keeping the previously stored port when the entry is unusable. It would protect a good 1883 from a typing slip, but it would also mean that clearing the box while MQTT is disabled has no effect, and the old number would return the next time the page is filled. Clearing the box stores 0 now, so I prefer to keep that meaning and not guess what the user wanted.

That makes the display step matter. If 0 means no port, showing it as "0" invites the user to read it as a value. SetConfig therefore shows an empty box for 0. When the user later enables MQTT without filling the port in, OnApply finds the box empty and gives the message for a missing port, which describes the situation better than a range message about a 0 nobody typed.

Settings saved earlier may already hold a number such as 70000. I do not rewrite it on loading. SetConfig still shows every number other than 0 as it is stored, so the user sees the bad value, and OnApply refuses it if MQTT is enabled. The consequence is that such a user cannot apply this page until the port is corrected or MQTT is disabled. That is the intended result, though it will be noticed. The stored type stays an int, and 0 was already a possible value, so whatever reads the setting probably needs no change.

The message needs some care over languages. I do not know of a resource string for an invalid range, and inventing a resource name would break the build. The existing Port caption is already used for lblPort, so I combine it with the "Mqtt " prefix and the two limits. The result is translated as far as the caption is and otherwise consists of the fixed prefix, digits and punctuation, so it needs no new resource entry.

A test should pin the edges with MQTT enabled: 1 and 65535 are accepted and stored unchanged, while 0, 65536 and 99999999999 make OnApply return false. With MQTT disabled, the same three bad entries and an empty box should all pass and leave MqttPort at 0. For display, a stored 0 should give an empty box, 1883 should give "1883", and a stored 70000 should still read "70000". The message box makes the refusal awkward to automate, so those cases may have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Edits the MQTT connection settings held in the inherited _sysConfig object. SetConfig copies the
  * stored values into the enable check box and text boxes, OnApply checks the entries, and
- * GetConfig writes the boxes back into _sysConfig. The form is borderless and holds one group box
+ * GetConfig writes the boxes back into _sysConfig. A port outside 1 to 65535 is refused while MQTT
+ * is enabled; while it is disabled, such an entry is stored as 0, which means that no port is set
+ * and is shown as an empty box. The form is borderless and holds one group box
  * built in the designer partial. Its captions are replaced from shared resource strings when the
  * form is constructed.
  */
@@ -17,6 +19,17 @@
 {
     public partial class AutoLineConfigMqtt : AutoLineConfigForm
     {
+        #region Constants
+
+        // Smallest and largest port number a client can connect to.
+        private const int MinMqttPort = 1;
+        private const int MaxMqttPort = 65535;
+
+        // Stored in _sysConfig.MqttPort when no usable port has been entered.
+        private const int NoMqttPort = 0;
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -34,7 +47,8 @@
             try
             {
                 // Address and port are required only while MQTT is enabled; with the box
-                // unchecked, any entries pass, even empty ones.
+                // unchecked, any entries pass, even empty ones, and GetConfig stores an unusable
+                // port as NoMqttPort.
                 if (this.ckbEnableMqtt.Checked)
                 {
                     if (string.IsNullOrEmpty(this.TxtMqttIp.Text))
@@ -42,11 +56,19 @@
                         MessageBox.Show("Mqtt " + Common.Resource.Resource.ipEmpty, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
-                    // The designer sets the port box to unsigned-integer input, so this check only
-                    // has to catch an empty entry.
+                    // An empty box gets its own message, ahead of the range check below.
                     if (string.IsNullOrEmpty(this.txtMqttPort.Text))
                     {
                         MessageBox.Show("Mqtt " + Common.Resource.Resource.PortisNull, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        return false;
+                    }
+                    // The designer sets the port box to unsigned-integer input, but that still lets
+                    // through 0, numbers above the port range and digit strings too long for an int.
+                    int mqttPort;
+                    if (!TryParseMqttPort(this.txtMqttPort.Text, out mqttPort))
+                    {
+                        string rangeMessage = string.Format("Mqtt {0}: {1} - {2}", Common.Resource.Resource.Port, MinMqttPort, MaxMqttPort);
+                        MessageBox.Show(rangeMessage, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         return false;
                     }
                 }
@@ -66,9 +88,12 @@
                 _sysConfig.IsMqtt = this.ckbEnableMqtt.Checked;
                 _sysConfig.MqttIP = this.TxtMqttIp.Text;
                 int mqttPort;
-                // The TryParse result is ignored: text that does not fit an int, such as an
-                // overlong digit string, leaves mqttPort at 0, and that 0 is stored.
-                int.TryParse(this.txtMqttPort.Text, out mqttPort);
+                if (!TryParseMqttPort(this.txtMqttPort.Text, out mqttPort))
+                {
+                    // OnApply lets an unusable entry pass only while MQTT is disabled. It is stored
+                    // as "no port", never as a number that cannot be connected to.
+                    mqttPort = NoMqttPort;
+                }
                 _sysConfig.MqttPort = mqttPort;
                 _sysConfig.MqttClientID = this.txtClientID.Text;
                 _sysConfig.MqttUserName = this.txtUserName.Text;
@@ -86,9 +111,8 @@
             {
                 this.ckbEnableMqtt.Checked = _sysConfig.IsMqtt;
                 this.TxtMqttIp.Text = _sysConfig.MqttIP;
-                // The stored int is shown as plain decimal text, so a 0 left by GetConfig appears
-                // as "0".
-                this.txtMqttPort.Text = _sysConfig.MqttPort.ToString();
+                // A 0 left by GetConfig means that no port is set, so the box is left empty for it.
+                this.txtMqttPort.Text = FormatMqttPort(_sysConfig.MqttPort);
                 this.txtClientID.Text = _sysConfig.MqttClientID;
                 this.txtUserName.Text = _sysConfig.MqttUserName;
                 this.txtPassword.Text = _sysConfig.MqttPassword;
@@ -100,6 +124,26 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Reads a port number from the text of the port box.
+        /// </summary>
+        /// <returns>true only if the text is a number from MinMqttPort to MaxMqttPort</returns>
+        private static bool TryParseMqttPort(string text, out int port)
+        {
+            // Text that does not fit an int fails here, just like a number outside the range.
+            return int.TryParse(text, out port) && port >= MinMqttPort && port <= MaxMqttPort;
+        }
+
+        /// <summary>
+        /// Gives the text shown in the port box for a stored port number.
+        /// </summary>
+        private static string FormatMqttPort(int port)
+        {
+            // Any other stored number is shown as it is, even one outside the range, so that the
+            // user can see and correct it.
+            return port == NoMqttPort ? string.Empty : port.ToString();
+        }
+
         private void RefreshLanguage()
         {
             this.ckbEnableMqtt.Text = Common.Resource.Resource.enableMqtt;
